A beginner level's info says which level it unlocks, but nothing says the reverse: which levels open it, or what a player has to clear first to get there. Anything that wants to explain a locked level must rebuild that from the whole table. Each info, whether fetched singly or in the full list, should also carry the beginner levels that open it directly and the shortest sequence to clear beforehand, first to last. Starting levels get empty results, and levels caught in an unlock loop must not hang the lookup. Existing values and list order stay as they are.

The table describes progress in one direction only. Each entry carries unlock_beginner_tag, and the method that builds a SigNewPlayerInfo copies it into UnlockBeginerTag as a plain int. So an info for level 2 can say that it leads to level 3, but nothing on it says that level 1 leads to it. The relation is in the data, only stored on the other end.

That matters most for a level the player cannot enter yet. To explain why it is closed, a screen needs to know what to clear, and today it would have to fetch the full list, search every UnlockBeginerTag for a match, and repeat that for the match until it finds a level nobody opens. This class already owns the table, so the reverse lookup belongs here.

I want two facts on the info. OpenedByTags holds the levels whose clearing opens this one directly. ClearBeforeTags holds the whole route, in the order it is played. The first alone would still leave each consumer walking backwards with its own loop handling. The second alone would hide that a level may have more than one opener, because a route passes through just one of them.

Several openers are alternatives, not joint conditions. When PlayerInfo handles a level's info, it adds a record for UnlockBeginerTag if that is above zero and not recorded yet, without looking at any other level that names the same tag. One cleared opener is therefore enough, and the useful route is the shortest one. The same check settles how to read the number: zero or below means the level opens no beginner level, so such values must not turn into links.

The reverse relation cannot come from one entry, so I gather it in a pass over the table. CollectLevelOpeners returns a dictionary from an opened tag to the sorted tags of its openers. Sorting is deliberate: the order of dictionary keys is not something to lean on, and without it two equally short routes could be picked differently after a harmless reshuffle of the file. With it, the lower tag wins among openers of the same level.

The pass should happen once per public call. If GetAllSigNewPlayerInfos kept calling GetSigNewPlayerInfoByTag for each key, every level would trigger its own scan of all levels. So the existing body becomes a private BuildSigNewPlayerInfo that takes the openers as an argument. The single lookup collects them and passes them on, and the list method collects them once before its loop. I don't keep the dictionary in a field, because the class states that nothing is cached between calls and this need does not justify changing that.

For the route, GetClearOrder searches backwards from the requested level, breadth first, and remembers for each level found which level it leads to. The first level it dequeues that has no openers is a nearest starting point, and following the remembered steps forward gives the order of play without a reversal. A plain walk along the first opener would be shorter to write, but it could take a long branch while a short one exists, or get caught in a loop while another opener leads out.

Take three entries where level 1 has unlock_beginner_tag 2, level 2 has 3 and level 3 has 0. Today the info for 3 carries UnlockBeginerTag 0 and no hint of levels 1 or 2. With the new lines the openers are 2 from 1 and 3 from 2, so the info for 3 has OpenedByTags with 2 and ClearBeforeTags with 1, 2. Level 2 gets 1 in both, and level 1 gets two empty lists.

Now add a level 4 whose unlock_beginner_tag is also 3. Level 3 then lists 2 and 4 as direct openers. The search queues 2 and 4, finds that 2 still has an opener, then reaches 4, which has none, and returns just 4. That is right, since a player who can start 4 needs only that one clear. It also shows why the two lists are separate.

Bad data needs a defined answer. If level 5 opens 6 and 6 opens 5, the search for 5 visits 6, finds 5 already known, empties its queue and returns an empty route. OpenedByTags still holds 6, so a level with openers but no route can be told apart from a starting level, where both are empty. I document that on the field instead of adding a flag. A level naming its own tag is dropped during collection, because it cannot be what opens itself.

Keys deserve care. The list method runs int.Parse on each key and throws on one that is not a number, while a lookup of a single tag never parses keys. If the new pass also used int.Parse, one stray key would break single lookups that work now. I use int.TryParse there and skip what does not parse. The list method still reaches its own int.Parse and throws as before.

There is a cost to the single lookup: it now reads unlock_beginner_tag from every entry, where it used to read only its own. The list method already reads that field for all entries, so the table is expected to carry it everywhere, and a beginner table is probably small. An absent tag still gives null, since the ContainKey check stays in the builder and both new lists are filled inside it. An unlock tag that points at no entry is harmless, as nobody builds an info for it.

Compatibility is simple. Both public methods keep their signatures, the comparison by BeginnerTag is untouched, and the new members are extra public fields on SigNewPlayerInfo. OpenedByTags is a fresh copy per info, so a consumer that alters it does not disturb the lists shared by the other infos in the same call. The header comment and the class summary need to mention the new facts, and the summary should say that both public methods fill the object.

Tests should pin the three-level chain, the two-opener case with its shorter route, the 5 and 6 loop finishing with an empty route, and a self-link being ignored. They should also compare the single lookup with the matching element of the full list, because both must agree on the two new lists. A stray non-numeric key is worth one more case: the single lookup still answers, and the full list still throws.

@@ -2,7 +2,9 @@
  * Reads beginner level definitions from beginner_level_define.json, keyed by beginner tag as a
  * string. GetSigNewPlayerInfoByTag builds one SigNewPlayerInfo with the player's pokemon tags,
  * fully described enemy pokemon and clear rewards. GetAllSigNewPlayerInfos builds every entry and
- * sorts them by tag, highest first. Nothing is cached between calls.
+ * sorts them by tag, highest first. Every info also tells which beginner levels open it and what
+ * has to be cleared before it, worked out from the unlock tags of the whole table. Nothing is
+ * cached between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
     /// <param name="tag"></param>
     /// <returns></returns>
     public SigNewPlayerInfo GetSigNewPlayerInfoByTag(int tag)
+    {
+        return BuildSigNewPlayerInfo(tag, CollectLevelOpeners());
+    }
+
+    /// <summary>
+    /// Builds one info from its table entry. openers comes from CollectLevelOpeners, so that a
+    /// caller building many infos scans the table for it only once.
+    /// </summary>
+    private SigNewPlayerInfo BuildSigNewPlayerInfo(int tag, Dictionary<int, List<int>> openers)
     {
         // Returns null if the tag is absent from the table.
         SigNewPlayerInfo tarInfo = null;
@@ -59,6 +70,14 @@
             tarInfo.BeginnerTag = tag;
             tarInfo.UnlockBeginerTag = GenerProp[tagKey]["unlock_beginner_tag"].AsInt();
             tarInfo.UnlockMissionTag = GenerProp[tagKey]["unlock_mission_tag"].AsInt();
+
+            // Copied, because the lists in openers are shared by all infos of one call.
+            tarInfo.OpenedByTags = new List<int>();
+            if (openers.ContainsKey(tag))
+            {
+                tarInfo.OpenedByTags.AddRange(openers[tag]);
+            }
+            tarInfo.ClearBeforeTags = GetClearOrder(tag, openers);
 
             // The player's side is a flat list of pokemon tags, unlike the enemy side, which is
             // full PokemonInfo objects.
@@ -107,6 +126,47 @@
 
         return tarInfo;
     }
+
+    /// <summary>
+    /// Turns the unlock tags of the table around: the key is an opened level, the value holds the
+    /// levels that open it, lowest tag first.
+    /// </summary>
+    private Dictionary<int, List<int>> CollectLevelOpeners()
+    {
+        Dictionary<int, List<int>> openers = new Dictionary<int, List<int>>();
+        Dictionary<string, GenericProperty> table = GenerProp.AsTable();
+        foreach (string key in table.Keys)
+        {
+            // A key that is no number must not break the lookup of another level.
+            int openerTag;
+            if (!int.TryParse(key, out openerTag))
+            {
+                continue;
+            }
+
+            // Zero or less opens no level, and a level cannot be what opens itself.
+            int openedTag = table[key]["unlock_beginner_tag"].AsInt();
+            if (openedTag <= 0 || openedTag == openerTag)
+            {
+                continue;
+            }
+
+            if (!openers.ContainsKey(openedTag))
+            {
+                openers.Add(openedTag, new List<int>());
+            }
+            openers[openedTag].Add(openerTag);
+        }
+
+        // Sorted, so that the result does not depend on the order of the table.
+        foreach (List<int> openerTags in openers.Values)
+        {
+            openerTags.Sort();
+        }
+
+        return openers;
+    }
+
     /// <summary>
     /// 获取所有的新手关卡信息
     /// </summary>
@@ -116,11 +176,12 @@
         // Every top-level key must parse as an int, or int.Parse throws.
         List<SigNewPlayerInfo> tarList = new List<SigNewPlayerInfo>();
         Dictionary<string, GenericProperty> dic = GenerProp.AsTable();
+        Dictionary<int, List<int>> openers = CollectLevelOpeners();
         foreach(string tag in dic.Keys)
         {
             int tagInt = int.Parse(tag);
 
-            tarList.Add(GetSigNewPlayerInfoByTag(tagInt));
+            tarList.Add(BuildSigNewPlayerInfo(tagInt, openers));
         }
 
         // b minus a sorts in descending order: tags 1, 3, 2 become 3, 2, 1.
@@ -132,11 +193,51 @@
         return tarList;
     }
 
+    /// <summary>
+    /// Shortest list of levels to clear before tag is open, in playing order. Empty if no level
+    /// opens tag, or if its openers only lead round in a loop.
+    /// </summary>
+    private List<int> GetClearOrder(int tag, Dictionary<int, List<int>> openers)
+    {
+        List<int> order = new List<int>();
+        // Searches backwards from tag; nextTags maps each level found to the one it opens.
+        Dictionary<int, int> nextTags = new Dictionary<int, int>();
+        Queue<int> waiting = new Queue<int>();
+        nextTags.Add(tag, tag);
+        waiting.Enqueue(tag);
+        while (waiting.Count > 0)
+        {
+            int current = waiting.Dequeue();
+            if (!openers.ContainsKey(current))
+            {
+                // A starting level: follow the links forward to tag, which is not included.
+                while (current != tag)
+                {
+                    order.Add(current);
+                    current = nextTags[current];
+                }
+                return order;
+            }
+
+            foreach (int openerTag in openers[current])
+            {
+                if (!nextTags.ContainsKey(openerTag))
+                {
+                    nextTags.Add(openerTag, current);
+                    waiting.Enqueue(openerTag);
+                }
+            }
+        }
+
+        return order;
+    }
+
 }
 
 /// <summary>
-/// Filled by GetSigNewPlayerInfoByTag; UnlockBeginerTag and UnlockMissionTag are copied as plain
-/// ints from the entry.
+/// Filled by GetSigNewPlayerInfoByTag and GetAllSigNewPlayerInfos; UnlockBeginerTag and
+/// UnlockMissionTag are copied as plain ints from the entry, while OpenedByTags and
+/// ClearBeforeTags are derived from the unlock tags of all entries.
 /// </summary>
 public class SigNewPlayerInfo
 {
@@ -147,4 +248,9 @@
     public int UnlockBeginerTag;
     public int UnlockMissionTag;
     public List<int> SelfPokes;
+    // Beginner levels that open this one directly, lowest tag first; clearing any one is enough.
+    public List<int> OpenedByTags;
+    // Shortest route to this level, first level to clear first. Empty for a starting level; empty
+    // although OpenedByTags is not means that the unlock tags form a loop.
+    public List<int> ClearBeforeTags;
 }
